The tile grid is six rows by three columns, but the layout constants only give top margins for rows 0 to 3. That holds for the general margins and for each of the four tile sizes. A tile placed in row 4 or 5 has no margin value to use, so the lower third of the grid cannot be filled without hard-coding numbers elsewhere. Please provide top and bottom margins for every row the grid allows, following the existing 183-pixel row step. Also provide a simple way to get a row's top margin from its index, one that signals rows outside the grid.

The layout side of this class describes a grid through two kinds of constants. MAX_GUI_ROW is 6 and MAX_GUI_COLUMN is 3, and the comment above them ties this shape to the tile's ModuleGUILyout array. The margin constants are meant to place a tile in any cell of that grid. The column side is complete: MARGIN_LEFT_COLUNM0 to MARGIN_LEFT_COLUNM2 covers all three columns. The row side stops at MARGIN_TOP_ROW3 = 549. Each size family, 1x1, 1x2, 2x1 and 2x2, likewise ends its top and bottom margins at ROW3. A grid with six rows therefore has named margins for only four of them.

The cause is plain from the values. Every top margin is the row index times 183: 0, 183, 366, 549. The table was simply never extended past the fourth row, even though the declared grid shape goes further. Any code that wants to put a tile in row 4 or 5 has two choices. It can compute 4 × 183 itself, or it can reuse MARGIN_TOP_ROW3 and stack the tile on top of another. The first spreads the 183 step outside this class, and the second silently overlaps tiles.

The missing values follow directly from the existing pattern. Row 4 sits at 4 × 183 = 732 and row 5 at 5 × 183 = 915. I am adding MARGIN_TOP_ROW4 and MARGIN_TOP_ROW5 with those values. Each size family gets matching SIZE_*_MARGIN_TOP_ROW4/ROW5 entries with the same numbers. Each family also gets SIZE_*_MARGIN_BOTTOM_ROW4/ROW5 entries set to 0. That matches the comment that bottom margins are zero for every row and size, so that comment stays true. The right and left margins depend only on column, so they need nothing new.

I also want a small accessor, GetMarginTop, that maps a row index to its top margin. Code then does not need a switch over six named constants, which is where such a gap would reappear if the grid grows again. It returns nRow * ROW_HEIGHT for rows 0 through MAX_GUI_ROW - 1. For anything outside that range it returns NO_MATRIX_ITEM, which is -1. A real top margin is never negative, so -1 cannot collide with a valid result. I considered clamping an out-of-range row to the last row instead, but that would bring back the overlapping-tile problem. An explicit marker lets the caller decide what to do. I deliberately do not add a column or right-margin counterpart. Right margins for wide tiles are legitimately negative, so -1 would be ambiguous there, and the columns are already fully covered.

Consider two examples. Asking for row 2 today means MARGIN_TOP_ROW2 = 366. With the accessor, GetMarginTop(2) gives 2 × 183 = 366, the same value. Asking for row 5 today has no constant at all. After the change, MARGIN_TOP_ROW5 and SIZE_1X1_MARGIN_TOP_ROW5 are both 915, and GetMarginTop(5) returns 915. GetMarginTop(6) returns -1 because 6 is not below MAX_GUI_ROW, and GetMarginTop(-1) returns -1 as well.

I also need to keep the comment above the general top margins accurate. It currently lists "0, 183, 366 and 549". It needs to name all six values and say there is one per grid row. The bottom-margin comment in the 1x1 group needs no change, because the new bottom entries are zero too.

None of this touches the constants that the power category switches on. The module IDs POWERPLAN_MODULE_ID through TYPE_C_CHARGE_ID and the RESULT_FAIL/RESULT_SUCCESS codes keep their names and values. Every existing margin constant keeps its value, so current placements land exactly where they do now. The class is static, so a static method fits without any other change, and no import is needed.

A test should check GetMarginTop at both edges and just past them. Row 0 should give 0 and row 5 should give 915, while rows -1 and 6 should give NO_MATRIX_ITEM. For every row from 0 to 5, the returned value should equal the corresponding MARGIN_TOP_ROW constant and each SIZE_*_MARGIN_TOP_ROW constant. That catches any future edit where the table and the formula drift apart.

@@ -138,12 +138,15 @@
         public const int MARGIN_LEFT_COLUNM2 = 492;
 
         /// <summary>
-        /// Each top margin is the row index times 183: 0, 183, 366 and 549.
+        /// Each top margin is the row index times 183: 0, 183, 366, 549, 732 and 915, one for
+        /// each of the six grid rows.
         /// </summary>
         public const int MARGIN_TOP_ROW0 = 0;
         public const int MARGIN_TOP_ROW1 = 183;
         public const int MARGIN_TOP_ROW2 = 366;
         public const int MARGIN_TOP_ROW3 = 549;
+        public const int MARGIN_TOP_ROW4 = 732;
+        public const int MARGIN_TOP_ROW5 = 915;
 
         // size 1x1
         // menu margin 여백 갖도록 수정
@@ -159,6 +162,8 @@
         public const int SIZE_1X1_MARGIN_TOP_ROW1 = 183;
         public const int SIZE_1X1_MARGIN_TOP_ROW2 = 366;
         public const int SIZE_1X1_MARGIN_TOP_ROW3 = 549;
+        public const int SIZE_1X1_MARGIN_TOP_ROW4 = 732;
+        public const int SIZE_1X1_MARGIN_TOP_ROW5 = 915;
 
         /// <summary>
         /// Bottom margins are zero for every row and size, so the height comes from the tile
@@ -168,6 +173,8 @@
         public const int SIZE_1X1_MARGIN_BOTTOM_ROW1 = 0;
         public const int SIZE_1X1_MARGIN_BOTTOM_ROW2 = 0;
         public const int SIZE_1X1_MARGIN_BOTTOM_ROW3 = 0;
+        public const int SIZE_1X1_MARGIN_BOTTOM_ROW4 = 0;
+        public const int SIZE_1X1_MARGIN_BOTTOM_ROW5 = 0;
         // size 1x2
         // menu margin 여백 갖도록 수정
         public const int SIZE_1X2_MARGIN_RIGHT_COLUNM0 = 257;
@@ -182,11 +189,15 @@
         public const int SIZE_1X2_MARGIN_TOP_ROW1 = 183;
         public const int SIZE_1X2_MARGIN_TOP_ROW2 = 366;
         public const int SIZE_1X2_MARGIN_TOP_ROW3 = 549;
+        public const int SIZE_1X2_MARGIN_TOP_ROW4 = 732;
+        public const int SIZE_1X2_MARGIN_TOP_ROW5 = 915;
 
         public const int SIZE_1X2_MARGIN_BOTTOM_ROW0 = 0;
         public const int SIZE_1X2_MARGIN_BOTTOM_ROW1 = 0;
         public const int SIZE_1X2_MARGIN_BOTTOM_ROW2 = 0;
         public const int SIZE_1X2_MARGIN_BOTTOM_ROW3 = 0;
+        public const int SIZE_1X2_MARGIN_BOTTOM_ROW4 = 0;
+        public const int SIZE_1X2_MARGIN_BOTTOM_ROW5 = 0;
         // size 2x1
         // menu margin 여백 갖도록 수정
         public const int SIZE_2X1_MARGIN_RIGHT_COLUNM0 = 503;
@@ -201,11 +212,15 @@
         public const int SIZE_2X1_MARGIN_TOP_ROW1 = 183;
         public const int SIZE_2X1_MARGIN_TOP_ROW2 = 366;
         public const int SIZE_2X1_MARGIN_TOP_ROW3 = 549;
+        public const int SIZE_2X1_MARGIN_TOP_ROW4 = 732;
+        public const int SIZE_2X1_MARGIN_TOP_ROW5 = 915;
 
         public const int SIZE_2X1_MARGIN_BOTTOM_ROW0 = 0;
         public const int SIZE_2X1_MARGIN_BOTTOM_ROW1 = 0;
         public const int SIZE_2X1_MARGIN_BOTTOM_ROW2 = 0;
         public const int SIZE_2X1_MARGIN_BOTTOM_ROW3 = 0;
+        public const int SIZE_2X1_MARGIN_BOTTOM_ROW4 = 0;
+        public const int SIZE_2X1_MARGIN_BOTTOM_ROW5 = 0;
         // size 2x2
 
         public const int SIZE_2X2_MARGIN_RIGHT_COLUNM0 = 257;
@@ -220,10 +235,27 @@
         public const int SIZE_2X2_MARGIN_TOP_ROW1 = 183;
         public const int SIZE_2X2_MARGIN_TOP_ROW2 = 366;
         public const int SIZE_2X2_MARGIN_TOP_ROW3 = 549;
+        public const int SIZE_2X2_MARGIN_TOP_ROW4 = 732;
+        public const int SIZE_2X2_MARGIN_TOP_ROW5 = 915;
 
         public const int SIZE_2X2_MARGIN_BOTTOM_ROW0 = 0;
         public const int SIZE_2X2_MARGIN_BOTTOM_ROW1 = 0;
         public const int SIZE_2X2_MARGIN_BOTTOM_ROW2 = 0;
         public const int SIZE_2X2_MARGIN_BOTTOM_ROW3 = 0;
+        public const int SIZE_2X2_MARGIN_BOTTOM_ROW4 = 0;
+        public const int SIZE_2X2_MARGIN_BOTTOM_ROW5 = 0;
+
+        /// <summary>
+        /// Returns the top margin of a grid row, the row index times ROW_HEIGHT, for rows 0 to
+        /// MAX_GUI_ROW - 1, or NO_MATRIX_ITEM when the row lies outside the grid.
+        /// </summary>
+        public static int GetMarginTop(int nRow)
+        {
+            if (nRow < 0 || nRow >= MAX_GUI_ROW)
+            {
+                return NO_MATRIX_ITEM;
+            }
+            return nRow * ROW_HEIGHT;
+        }
     }
 }
